A package file's size can disagree with its contents. FileSize and Data are independent, so filling in Data leaves the size at zero, or at whatever an earlier description said, and the size attribute in the XML is then wrong. Whenever Data is set, FileSize should be its length, whichever property is assigned first; a size assigned while Data is present should have no effect. Without Data, a size read from XML or set by a caller must still be reported, and clearing Data should keep the last known size. The XML format must not change.

PackageFile carries two facts about the same thing: FileSize, written to the XML as the size attribute, and Data, the bytes themselves, marked XmlIgnore. Today both are plain auto-properties, so nothing connects them. Assigning Data stores an array reference and does nothing else, and FileSize keeps the value it had before.

The simplest failure is a caller who builds an instance, sets Data to a five-byte array and never touches FileSize. Under the present code FileSize is 0, the default of an int, so the serialized description says size="0" for a file that has five bytes. With Data settling the size, the same steps give FileSize 5 and size="5".

The second failure is quieter. An instance is deserialized from a description with size="1200", and a caller then assigns 1500 bytes of newer content. Today FileSize still answers 1200, and serializing again writes the old number. Afterwards it answers 1500. Here the present value looks credible, which makes it harder to notice than a zero.

The cause is that the length of the array is the real size, yet the class asks every caller to copy it by hand. The interfaces that accept a PackageFile, ImportTemplate and UploadDataPackageFile, take the whole object, so their implementations probably rely on its description being consistent. The class owns both values, so it is the right place to keep them in agreement.

I considered making FileSize purely computed, returning the length of Data and nothing else. That breaks the deserialized case: Data is null until a caller sets it, so the size from the XML would be lost. XmlSerializer also needs a public setter to read the attribute back. So the number has to be stored, and I keep one private field for it beside one for the bytes.

The rule I want is that while Data is non-null, the stored size equals its length. Two setters can break that rule, so both have to uphold it. The Data setter records the length whenever it receives an array. The FileSize setter accepts a value only while there are no bytes. Because an array cannot change length after creation, checking at assignment is enough; changing bytes in place never alters the count.

Ignoring a size assigned on top of existing bytes deserves a justification. Throwing would be stricter, but code that sets Data first and FileSize second works today and is perfectly reasonable, including in an object initializer, so it must not begin to fail. If the value it passes is correct, ignoring it makes no difference. If it passes 3 alongside five bytes, the present code reports 3 and the new code reports 5, which is the point of the change. The comment on the property has to say this, since a setter that sometimes does nothing would otherwise be a surprise.

Clearing Data is the other edge. A caller may drop the bytes and send only the description, so resetting the size to zero on null would destroy useful information. I leave the stored size alone in that case: five bytes followed by null still gives 5. From then on FileSize can be assigned freely again. An empty array is different from null, because it is real content of length zero, so it sets the size to 0 and counts as present; that is why the setter tests for null and not for length.

There is one consequence I accept knowingly. Someone who loads a description, assigns the bytes and then compares FileSize with Data.Length to spot truncated content will no longer see a difference. Such a check has to read FileSize before assigning Data. Whether any importer does this still has to be checked before merging. I do not want a second public size property for a use I only suspect, and keeping the old number in FileSize would leave the stale description in place.

The serialized shape stays as it is: the attribute is still called size, it is still an int, and Data remains outside the XML. On reading, Data is null, so the FileSize setter stores whatever the attribute holds, exactly as before. The int limit mentioned in the property comment still applies, and the array's Length property is itself an int, so recording it needs no conversion. MemoryStream keeps its behaviour and still passes Data to FileHelper; only its comment gains a word on how FileSize relates to the wrapped bytes, and the header comment mentions the new link.

Tests should pin down both assignment orders with a deliberately wrong size, expecting the array length each time. They should also replace one array with another of a different length, clear the bytes and expect the last length, then assign a size with no bytes and expect it back. Finally, a round trip through XmlSerializer should show that a description written from five bytes carries size="5" and that reading it gives FileSize 5 with null Data.

@@ -1,7 +1,8 @@
 /*
  * Describes one file in a package: identifiers, names, size and flags are serialized as XML
  * attributes, while the file bytes stay outside the XML. Data must therefore be filled in
- * separately before MemoryStream is called.
+ * separately before MemoryStream is called. Setting Data also settles FileSize, so the size
+ * attribute agrees with the bytes it describes.
  */
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Helpers;
@@ -13,6 +14,16 @@
 {
     public class PackageFile
     {
+        /// <summary>
+        /// Bytes behind Data; null until a caller sets them.
+        /// </summary>
+        private byte[] data;
+
+        /// <summary>
+        /// Length of data while it is set, otherwise the last size that was assigned or counted.
+        /// </summary>
+        private int fileSize;
+
         [XmlAttribute("fileid")]
         public Guid FileId
         {
@@ -56,14 +67,26 @@
         }
 
         /// <summary>
-        /// Stored as int, so sizes are limited to int.MaxValue bytes.
+        /// Stored as int, so sizes are limited to int.MaxValue bytes. While Data is set this is
+        /// the length of Data, and an assigned value is ignored. Without Data it is the size read
+        /// from the XML, set by a caller, or kept from the Data that was last cleared.
         /// </summary>
         [XmlAttribute("size")]
 
         public int FileSize
         {
-            get;
-            set;
+            get
+            {
+                return fileSize;
+            }
+            set
+            {
+                // Present bytes decide the size, whichever property is assigned first.
+                if (data == null)
+                {
+                    fileSize = value;
+                }
+            }
         }
 
         [XmlAttribute("validforupdate")]
@@ -92,17 +115,31 @@
 
         /// <summary>
         /// Excluded from XML, so a deserialized instance has null Data until a caller sets it.
+        /// Setting an array, even an empty one, makes FileSize its length; setting null leaves
+        /// FileSize as it was.
         /// </summary>
         [XmlIgnore]
         public byte[] Data
         {
-            get;
-            set;
+            get
+            {
+                return data;
+            }
+            set
+            {
+                data = value;
+
+                // Clearing the bytes keeps the last size, so the description stays usable alone.
+                if (value != null)
+                {
+                    fileSize = value.Length;
+                }
+            }
         }
 
         /// <summary>
         /// Wraps the current Data bytes in a MemoryStream through FileHelper; each call builds a
-        /// new stream.
+        /// new stream. While Data is set, FileSize is the number of bytes being wrapped.
         /// </summary>
         public MemoryStream MemoryStream()
         {
